The mutation tests only ever look at row 990001. If the update or delete option lost its row filter and rewrote or emptied the whole time_zone_name table, UpdateRenamesRow and DeleteRemovesRow would still pass, and a run would quietly damage the zoneinfo rows on the test server. Nothing covers renaming or deleting a row that does not exist. The select test also checks a single range, so the first row and one-row ranges are untested. The suite should catch these mistakes, ideally using the same SQL comparisons it already relies on.

Today the tests drive `TimeZoneManager.Main()` through a redirected console and check the results with direct SQL through `Query`. That helper always binds `@id` to 990001, and the class clears that row in both the constructor and `Dispose`. Each mutation test checks that, after the run, `select name from time_zone_name where time_zone_id = @id` returns the expected name, or "" after a delete. The insert test also compares the printed window against a `limit 1679, 71` query of the whole table.

None of the mutation tests check what happens to the other rows. An update statement missing its `where time_zone_id = ...` would rename every zone to "Test/Renamed". Row 990001 would still read "Test/Renamed\n", so `UpdateRenamesRow` would pass. A delete with no filter would empty the table. Row 990001 would then be absent, which is exactly what `DeleteRemovesRow` expects, and the only output check is that "Test/Doomed" is not printed. These are probably the most harmful mistakes the program could make, and the suite cannot see them. The unknown-option test already compares the whole table before and after a run, so that comparison style is already in use here.

My fix is a second fixed query, `OtherRows`: every row except 990001, in the same `concat(name, time_zone_id)` shape as the existing queries. Each mutation test captures it before the run and asserts it is unchanged afterwards. Excluding 990001 matters. The insert, update and delete tests all change that row on purpose, so a full-table comparison would always differ. A keyed comparison keeps the check strict for everything the test does not own. I also name the existing `select name ... where time_zone_id = @id` text as `TestRowName`, because it now appears in four places. The text is identical, so those assertions do not change.

The second gap is the missing-row case. The constructor has just deleted 990001, so a test can rely on it being absent. `UpdateOfMissingRowAddsNothing` types "u", "990001", "Test/Ghost". It asserts that `TestRowName` still returns "" and that `OtherRows` is unchanged, which catches an implementation that upserts or touches some other row instead. A plain SQL update that matches nothing should probably leave the table alone, so I expect this to hold.

`DeleteOfMissingRowLeavesTable` types "d", "990001" and compares the unfiltered table before and after, the same way the unknown-option test does. I do not assert anything about the printed output in either new test. The existing tests never pin down what update or delete print, and I do not want to invent that contract here.

The select test uses a single range today: first 3, last 5, checked against `limit 2, 3`. That never tests row 1 or a range where first equals last, which are the two places an off-by-one in the program's offset or count would show. I am turning it into a `[Theory]` with the offset and count derived from the inputs: offset `first - 1`, count `last - first + 1`. The original (3, 5) case stays, so the check is not loosened. Under the new lines (3, 5) still gives `limit 2, 3` and expects three rows. (1, 1) gives `limit 0, 1` and one row. (1, 4) gives `limit 0, 4` and four rows. (7, 7) gives `limit 6, 1`. The table holds at least the 1750 rows implied by the insert window, so every one of these ranges is full.

The row-count assertion changes from the literal 3 to `last - first + 1`, and the comment about splitting "a\nb\nc\n" becomes a general statement that the split yields one part more than there are rows. The typed answers become `first.ToString()` and `last.ToString()`. For the (3, 5) case that is still "3" and "5", so the console input is byte-for-byte what it was.

Seeding moves into a small `Seed(string name)` helper wrapping the same insert statement with `@name`. The comment that the row is seeded directly, so the test does not depend on the insert option, moves to that helper because it now applies to both update and delete. Both tests then take the `OtherRows` snapshot after seeding. The snapshot excludes 990001 anyway, so the order only matters for readability, but it keeps "before the run" literal.

For the insert test, the snapshot is taken before `Run("i", ...)`. An insert that also rewrote a neighbouring row would fail the new assertion. The existing output assertion against the `limit 1679, 71` window is left exactly as it is. I also add a line to the class comment saying that tests which change row 990001 check that every other row stays as it was, so the setup notes at the top describe what the tests now guarantee.

One thing remains to be checked: that the program really treats an update or delete of an unknown id as a no-op rather than printing an error and exiting in a way that trips the redirected console. The new tests only inspect the database, so printed messages cannot break them. Because the constructor clears row 990001 before each test and `Dispose` clears it after, the new tests leave nothing behind for the others.

@@ -11,10 +11,17 @@
 
 // Drives TimeZoneManager.Main() as a user does, against the MariaDB server that db/setup.sh starts.
 // One class, so runs never overlap on the shared console and connection; each test removes the
-// row 990001, which the zoneinfo rows don't hold.
+// row 990001, which the zoneinfo rows don't hold. Tests that change row 990001 also check that every
+// other row stays as it was.
 public class TimeZoneManagerTests : IDisposable
 {
     private const string Prompt = "s,i,d,u of time_zone_id,name in time_zone_name\n";
+
+    // Every row except 990001, one line each, so a test can check that only its own row changed.
+    private const string OtherRows = "select concat(name, time_zone_id) from time_zone_name where time_zone_id <> @id";
+
+    // The name of row 990001, or "" when the row is absent.
+    private const string TestRowName = "select name from time_zone_name where time_zone_id = @id";
 
     /// <summary>
     /// xUnit builds a fresh instance for each test, so this clears row 990001 before every test, as
@@ -50,41 +57,73 @@
         return rows;
     }
 
-    [Fact]
-    public void SelectListsRowsFromFirstToLastAsNameThenId()
+    // Seeds row 990001 directly, so update and delete tests do not depend on the insert option.
+    private static void Seed(string name) =>
+        Query("insert into time_zone_name (time_zone_id, name) values (@id, @name)", name);
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(7, 7)]
+    public void SelectListsRowsFromFirstToLastAsNameThenId(int first, int last)
     {
-        // Offset 2 with count 3 gives rows 3 to 5, which is what typing first 3 and last 5 should
-        // list.
-        string expected = Query("select concat(name, time_zone_id) from time_zone_name limit 2, 3");
-        // Splitting "a\nb\nc\n" gives four parts, and minus one leaves three.
-        Assert.Equal(3, expected.Split('\n').Length - 1);
-        Assert.Equal(Prompt + expected, Run("s", "3", "5"));
+        // Row first sits at offset first - 1, and first to last holds last - first + 1 rows, so
+        // typing first 3 and last 5 should list offset 2 with count 3.
+        string expected = Query($"select concat(name, time_zone_id) from time_zone_name limit {first - 1}, {last - first + 1}");
+        // Splitting "a\nb\nc\n" gives one part more than there are rows, so minus one counts them.
+        Assert.Equal(last - first + 1, expected.Split('\n').Length - 1);
+        Assert.Equal(Prompt + expected, Run("s", first.ToString(), last.ToString()));
     }
 
     [Fact]
     public void InsertAddsRowAndShowsWindow()
     {
+        string before = Query(OtherRows);
         string output = Run("i", "990001", "Test/Inserted");
-        Assert.Equal("Test/Inserted\n", Query("select name from time_zone_name where time_zone_id = @id"));
+        Assert.Equal("Test/Inserted\n", Query(TestRowName));
+        Assert.Equal(before, Query(OtherRows));
         Assert.Equal(Prompt + Query("select concat(name, time_zone_id) from time_zone_name limit 1679, 71"), output);
     }
 
     [Fact]
     public void UpdateRenamesRow()
     {
-        // The row is seeded directly, so this test does not depend on the insert option.
-        Query("insert into time_zone_name (time_zone_id, name) values (@id, @name)", "Test/Before");
+        Seed("Test/Before");
+        string before = Query(OtherRows);
         Run("u", "990001", "Test/Renamed");
-        Assert.Equal("Test/Renamed\n", Query("select name from time_zone_name where time_zone_id = @id"));
+        Assert.Equal("Test/Renamed\n", Query(TestRowName));
+        Assert.Equal(before, Query(OtherRows));
+    }
+
+    [Fact]
+    public void UpdateOfMissingRowAddsNothing()
+    {
+        // The constructor has just cleared row 990001, so there is nothing to rename.
+        string before = Query(OtherRows);
+        Run("u", "990001", "Test/Ghost");
+        Assert.Equal("", Query(TestRowName));
+        Assert.Equal(before, Query(OtherRows));
     }
 
     [Fact]
     public void DeleteRemovesRow()
     {
-        Query("insert into time_zone_name (time_zone_id, name) values (@id, @name)", "Test/Doomed");
+        Seed("Test/Doomed");
+        string before = Query(OtherRows);
         string output = Run("d", "990001");
-        Assert.Equal("", Query("select name from time_zone_name where time_zone_id = @id"));
+        Assert.Equal("", Query(TestRowName));
+        Assert.Equal(before, Query(OtherRows));
         Assert.DoesNotContain("Test/Doomed", output);
+    }
+
+    [Fact]
+    public void DeleteOfMissingRowLeavesTable()
+    {
+        // The constructor has just cleared row 990001, so there is nothing to delete.
+        string before = Query("select concat(name, time_zone_id) from time_zone_name");
+        Run("d", "990001");
+        Assert.Equal(before, Query("select concat(name, time_zone_id) from time_zone_name"));
     }
 
     [Fact]
